When a nonzero RandomGeneratorSeed is configured, every call to AddWhiteNoise on the same response object adds the same noise. TransimpedanceResponse adds noise to the trace and then to the noise offset, so both get identical samples, which is wrong for white noise. Successive calls on one object should add independent noise, seeded or not. Seeded simulations must stay repeatable: the first call adds the same noise as today, and the noise sequence starts over when Configuration is assigned or the seed value changes. Later calls will therefore give different numbers than they do now.

AddWhiteNoise creates its own NormalDistributedRandom every time it is called. If there is a configuration whose RandomGeneratorSeed is not zero, the generator is built from that seed; otherwise the parameterless constructor is used. The generator is a local variable, so its position in the random sequence is lost when the method returns. With a fixed seed, the next call starts at the first draw again and repeats exactly the values that the previous call used.

This matters because one response object adds noise more than once. TransimpedanceResponse calls AddWhiteNoise on data.Trace and then on data.NoiseOffset, with the same whiteNoiseAmplitude for both. Under a seed, the two arrays therefore receive the same noise at every index they share. White noise on two separate signals should be uncorrelated, and here the correlation is perfect.

An example shows the effect. Take seed 7, a noiseMagnitude of 0.5, a trace of 10 and 10, and a noise offset of 0 and 0. Suppose the first four draws for that seed are 0.6, -1.2, 0.2 and 0.8; these are made-up values for illustration. Today the trace becomes 10.3 and 9.4, and the offset becomes 0.3 and -0.6. Subtracting the offset from the trace gives exactly 10 and 10, so the noise vanishes completely. Any processing that compares the two arrays would look better than it should.

The cause is the lifetime of the generator, not the seed or the scaling. I want to keep the generator in a field of the response object, so that each call continues where the previous one stopped. In the example, the trace still becomes 10.3 and 9.4, but the offset uses the third and fourth draws and becomes 0.1 and 0.4. The difference is then 10.2 and 9.0, which still contains noise. The first call after construction gives the same numbers as today, because it still starts a generator from the same seed.

I considered deriving a different seed for each call, for instance by adding a call counter to RandomGeneratorSeed. That also needs state in the object, and it makes seed 7 on the second call equal to seed 8 on the first call, so runs with neighbouring seeds would share noise. Giving AddWhiteNoise an extra parameter for the generator would push the problem onto every subclass. Continuing a single sequence is simpler and leaves the signature alone.

Keeping the generator raises the question of when it must be replaced. Configuration has a public setter, and the seed is currently read on every call, so a new configuration takes effect immediately. The setter therefore has to drop the kept generator. I want it to do so even when the same object is assigned again, because that gives callers a simple way to start the sequence over without a new method. A caller may also change RandomGeneratorSeed on the configuration object it has already passed in, if that property is writable, and the setter would not notice. So I also store the seed that the generator was created for, compare it on each call, and build a new generator when it differs.

The unseeded case goes through the same path. No configuration and a seed of zero both count as seed zero, as they do now, and both lead to the parameterless constructor. Keeping that generator is useful too: if its default seed comes from the clock, two generators created in quick succession could produce the same sequence. Whether NormalDistributedRandom works that way still has to be checked, but with a single generator the question no longer matters within one object. I hold the stored seed as a long, which accepts an int seed without a cast, and I still pass the property itself to the constructor.

There is one visible cost. If the same seeded object is applied twice in a row, the second application now gets different noise, whereas today it gets the same. That follows directly from what is wanted, since the object cannot tell a second array from a second run. Repeatability holds for the whole series of calls from a known start, and the comments have to say so, because the present one promises repeatable noise for the same trace length on any call.

The other consequence is that AddWhiteNoise now changes state in the object. Two threads adding noise through the same response object would share one generator. I do not want to add a lock, because the order of draws between threads would be undefined anyway and a seeded result would no longer be repeatable. Whether any caller shares an object like that still has to be checked.

Tests should use a small subclass with a nonzero seed. Two calls on zeroed arrays of equal length should give different contents, and two fresh objects with the same seed should give the same pair of arrays. Assigning Configuration again should reproduce the first array, and changing the seed between calls should give the same noise as a fresh object with that new seed. A noiseMagnitude of zero should still leave the array unchanged, although the call does use up draws from the sequence.

@@ -12,6 +12,11 @@
         private AcquisitionData acquisitionData;
 		private ModuleInfo moduleInfo;
         private ObscureConfiguration config;
+        // The generator behind AddWhiteNoise, kept between calls so that each call continues the
+        // random sequence. It is null until noise is first needed.
+        private NormalDistributedRandom noiseGenerator;
+        // The seed noiseGenerator was created for; zero stands for an unseeded generator.
+        private long noiseGeneratorSeed;
 
 		/// <summary>
 		/// This methods shall apply the electronic response to the data passed.
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Constructs an electronic model with data, optic, hardware and station 
-        /// configurations, as well as an ObscureConfiguration for noise generation
+        /// configurations, as well as an ObscureConfiguration for noise generation.
+        /// A nonzero seed in it makes the series of AddWhiteNoise calls repeatable.
         /// </summary>
         public ElectronicResponseBase(AcquisitionData acquisitionData,
                                         ModuleInfo moduleInfo, 
@@ -62,10 +68,18 @@
 			set { this.moduleInfo = value; }
 		}
 
+        /// <summary>
+        /// The configuration for noise generation. Assigning it, even with the
+        /// same object, starts the noise sequence over.
+        /// </summary>
         public ObscureConfiguration Configuration
         {
             get { return this.config; }
-            set { this.config = value; }
+            set
+            {
+                this.config = value;
+                this.noiseGenerator = null;
+            }
         }
         #endregion properties
 
@@ -75,20 +89,13 @@
         /// lower than the average power in the last 2.5 km of fiber for 
         /// continuous pulses greater than or equal to 500 ns, and 10 dB lower 
         /// for pulse widths less than 500 ns.
+        /// Successive calls continue one random sequence, so each trace gets
+        /// independent noise. With a nonzero seed, the same series of calls
+        /// with the same trace lengths adds the same noise.
         /// </summary>
         public void AddWhiteNoise(double[] trace, double noiseMagnitude)
         {
-            NormalDistributedRandom randomGenerator;
-            // A seed of zero counts as no seed; any other seed gives repeatable noise for the same
-            // trace length.
-            if (this.config != null && this.config.RandomGeneratorSeed != 0)
-            {
-                randomGenerator = new NormalDistributedRandom(this.config.RandomGeneratorSeed);
-            }
-            else
-            {
-                randomGenerator = new NormalDistributedRandom();
-            }
+            NormalDistributedRandom randomGenerator = GetNoiseGenerator();
 
             //Add Noise to the dark level
             for (int i = 0; i < trace.Length; i++)
@@ -99,5 +106,35 @@
                 trace[i] += noise;
             }
         }
+
+        /// <summary>
+        /// Returns the generator that AddWhiteNoise draws from. A new one is 
+        /// created only if there is none yet or if the seed has changed.
+        /// </summary>
+        private NormalDistributedRandom GetNoiseGenerator()
+        {
+            // A seed of zero counts as no seed, just like a missing configuration.
+            long seed = 0;
+            if (this.config != null)
+            {
+                seed = this.config.RandomGeneratorSeed;
+            }
+
+            // The seed may have been changed in the configuration object since the last call.
+            if (this.noiseGenerator == null || this.noiseGeneratorSeed != seed)
+            {
+                if (seed != 0)
+                {
+                    this.noiseGenerator = new NormalDistributedRandom(this.config.RandomGeneratorSeed);
+                }
+                else
+                {
+                    this.noiseGenerator = new NormalDistributedRandom();
+                }
+                this.noiseGeneratorSeed = seed;
+            }
+
+            return this.noiseGenerator;
+        }
     }
 } // Ralsanex.Otdr.Simulation
